The Extract button is meant to be available only while at least one row is selected, but unlocking the form's controls turns it on whatever the grid selection is. The user can then start an extraction with nothing chosen. Extract should be clickable only when the controls are unlocked and a row is selected, including right after an unlock, and should stay off during a lock.

Two pieces of code write `btnExtract.Enabled`, and they follow different rules. `dgv_SelectionChanged` sets it from `dgv.SelectedRows.Count > 0`, which is what its summary promises. `EnblDisabl` sets it straight from its `enbl` argument, together with `grpFilter` and `dgv`, and never looks at the selection. Whichever runs last wins, so an unlock that follows a cleared selection undoes what the selection handler has just decided. That order is probably the normal one when the list is rebuilt or refiltered, though the call sites are worth checking.

With no row selected, a selection event sets the button to false. If `EnblDisabl(true)` runs next, the present code sets it to true and the user can press Extract with zero rows. Under the new rule the same call unlocks the grid, finds a count of 0 and leaves the button false. With three rows selected, `EnblDisabl(true)` gives true both before and after, so the ordinary path keeps working. The opposite mismatch exists too: after `EnblDisabl(false)`, a selection event arriving with one row selected turns the button on today even though everything else is locked. Under the new rule it stays off, because the grid is disabled.

I want one place that decides the button's state, and both members should ask it. `UpdateExtractButton` combines `dgv.Enabled` with the selected row count. The grid's own enabled state already says whether the form is locked, since `EnblDisabl` sets it on every call, so a separate lock flag would only be one more thing to keep in step. Rejecting an empty selection at the moment of the click is another option, but it would leave a button that looks usable and does nothing, and the handler's summary already states that the button itself should reflect the selection.

Order matters inside `EnblDisabl`. The button has to be evaluated after `dgv.Enabled` has its new value; otherwise an unlock would still read the grid as disabled and keep Extract off even with rows selected. So the assignment that comes first today becomes a call at the end. `grpFilter` and `dgv` still take `enbl` directly, and the signature stays as it is, so no call to `EnblDisabl` has to change. Its summary currently says all three controls are locked or unlocked together, which is no longer quite true for the button on an unlock, so that wording needs to follow, and so does the one on the selection handler.

A test should pin down the four combinations: unlocked with no rows gives a disabled button, unlocked with one or more rows gives an enabled one, and locked gives a disabled one in both cases. It should also cover both sequences, clearing the selection and then unlocking, and locking and then raising a selection change, since those are where the two rules disagree today. The visible difference for a user is that Extract may now stay grey after an unlock until a row is picked.

@@ -905,18 +905,12 @@
         #region extract
 
         /// <summary>
-        /// Extract is enabled only while at least one row is selected.
+        /// Extract is enabled only while at least one row is selected and the controls are not
+        /// locked.
         /// </summary>
         private void dgv_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count > 0)
-            {
-                btnExtract.Enabled = true;
-            }
-            else
-            {
-                btnExtract.Enabled = false;
-            }
+            UpdateExtractButton();
         }
        
 
@@ -951,14 +945,26 @@
 
 
 		/// <summary>
-		/// Locks or unlocks the Extract button, the filter group and the grid together so the user
-		/// cannot change the selection or filter while work is running.
+		/// Locks or unlocks the filter group and the grid together so the user cannot change the
+		/// selection or filter while work is running. The Extract button is locked with them, but
+		/// an unlock enables it only if a row is selected.
 		/// </summary>
 		private void EnblDisabl(bool enbl)
 		{
-			btnExtract.Enabled = enbl;
 			grpFilter.Enabled = enbl;
 			dgv.Enabled = enbl;
+			// Must come last, because it reads the grid's new enabled state.
+			UpdateExtractButton();
+		}
+
+
+		/// <summary>
+		/// The only place that sets the Extract button's state; a disabled grid means that the
+		/// controls are locked.
+		/// </summary>
+		private void UpdateExtractButton()
+		{
+			btnExtract.Enabled = dgv.Enabled && dgv.SelectedRows.Count > 0;
 		}
 
 		#endregion
